Every effect that the battle prefabs spawn stays for a time fixed in the scene code: three seconds for the monster decision animation, two for everything else, whatever the move. A long move effect is cut at that mark, a short one lingers, and the host can change neither without editing the scene.

Let the host set, before it builds the scene, a common time for these effects and separate times for single ones, addressed by prefab name or move id. With nothing set, all times stay as today. A name no effect has, or a time that is not positive and finite, should stop the build with a clear message.

The local function Effect makes a prefab, gives it a SpriteRenderer and a scriptTimeToLive, and writes the seconds it receives into secondsTL. Every caller hands that number over as a literal. The loop over anim.effects passes 2f for all 82 move effects, the popups, the tamer animations, the tornado, the poof and the two CROWNED effects pass 2f again, and so does the encounter's destruct. Only monsterDecisionAnim differs, with 3f.

So the time an effect lives is decided in a dozen or so places, and none of them is open to the host. The moves feel this most: eighty-two different effects share one length, although there is no reason why a quick hit and the pact on id 31 should need the same time. The host starts everything with StartScene.Build(server), so whatever it wants to say about effects has to be said before that call, without a new argument on it.

Two needs are worth keeping apart. One is to shift all effects together, for instance to make battles brisker. The other is to correct a single effect that is too short or too long. A common time alone cannot do the second, and a table alone makes the first a matter of filling in some hundred names. I therefore want both: BattleEffectSeconds as a public static value starting at 2f, and BattleEffectTimes as a dictionary from prefab name to seconds, empty at the start.

The order of precedence follows from that. A time given by name wins, because it is the most specific statement anyone can make. Next comes a time the scene itself passes to Effect, which is only the 3f of monsterDecisionAnim. Last comes the common time. The second parameter of Effect becomes a nullable float that defaults to null, so the calls that used to repeat 2f simply drop it, and the one deliberate exception stands out by still passing a number.

An obvious alternative is a single speed factor applied to every time. It would be shorter, but it would also shift the decision animation, and it could never lengthen one move alone. Another is an array of 82 numbers beside anim.effects, which would serve the moves but leave out the popups and the rest. The prefab name is already the argument every effect has, so using it as the key covers all of them with one lookup in one function.

For moves, the name is built from the word effect and the id. I do not want the host to copy that rule, so a small BattleMoveEffect turns a move id into its name, and the loop uses the same function to name the prefabs. If the naming ever changes, both sides move together. The names themselves stay exactly as they are, from effect0 to effect81.

A table keyed by strings has one well-known trap: a misspelt name does nothing, and the person who set it looks for the fault in the game. To close it, I start a list with all keys of BattleEffectTimes, take a name off when Effect meets it, and look at what is left once the last effect, destruct, has been made. Anything remaining raises an InvalidOperationException that lists the names. The same check catches a move id out of range, since the array has 82 slots and effect82 is never made.

The times need a check too. A value of zero or less makes no sense as a time to live, and NaN or infinity would probably leave effects standing for good. I test the resolved value inside Effect, after precedence is settled, so one condition covers the common time, the named ones and the scene's own. It is written as a negated greater-than, because NaN fails every comparison and would slip past a plain test for zero or less. The message carries the effect's name and the value, which is enough to find the setting.

Some values make this concrete. Today effect31 gets secondsTL 2, swapTornado 2 and monsterDecisionAnim 3, and nothing the host does alters that. With BattleEffectTimes holding 3.5 for BattleMoveEffect(31), effect31 gets 3.5 while effect30 still gets 2. With BattleEffectSeconds at 1.5 and an empty table, swapTornado gets 1.5 and monsterDecisionAnim keeps 3, because the scene names that time itself. Putting monsterDecisionAnim in the table with 4 gives it 4.

The failing cases are just as definite. A key efect31 lets all effects be made and then stops with the text that no battle effect is called efect31. A common time of 0 stops at effect0, the first effect built without a time of its own or a named one. In both cases the build ends halfway, which I accept: these are mistakes in the set-up, and a host that starts with wrong times is worse than one that says why it does not start. The table is only read, never emptied, so a second build sees the same settings.

One thing has to be checked in the game scripts rather than here. The battle code probably has waits of its own between the steps of a turn, and these do not follow the new times. An effect set much longer than its step may overlap the next one. That is a matter of choosing sensible values, and I do not try to tie the two together, since a host that sets nothing gets the present lengths anyway.

Tests should pin the defaults first: with nothing set, effect0, popup0 and destruct have secondsTL 2 and monsterDecisionAnim has 3. Then one named move changes while its neighbour does not, the common time reaches the effects without their own time but not monsterDecisionAnim, and a named time beats both. An unknown name, a zero and a NaN must each throw. Because both settings are static, every such test has to put 2f back and clear the table afterwards, or it will colour the ones that follow.

@@ -3,11 +3,27 @@
 // random encounter that the player's spawner and the encounter areas instantiate. Linked where
 // the scene linked them: the player, the spawner's tamers, the UI handler's debug battle and the
 // inventory's battle list.
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public static partial class StartScene
 {
+    // How long a battle effect stays before it removes itself, in seconds. The host may change it
+    // before it builds the scene; it counts for every effect the scene gives no time of its own.
+    public static float BattleEffectSeconds = 2f;
+
+    // Times for single effects, in seconds, by prefab name: "popup0", "swapTornado" and so on, or
+    // BattleMoveEffect for a move. A time given here goes before the common time and before the
+    // scene's own. A name that no effect has stops the build, so that a misspelt one is noticed.
+    public static readonly Dictionary<string, float> BattleEffectTimes = new Dictionary<string, float>();
+
+    // The prefab name of a move's effect.
+    public static string BattleMoveEffect(int moveId)
+    {
+        return "effect" + moveId;
+    }
+
     static void BuildBattle(GameObject global, GameObject player, GameObject subCamera)
     {
         // A battle sprite: what the battle plays on it, its material and its hue shift.
@@ -21,9 +37,24 @@
             go.SetActive(true);
             return go;
         }
-        // An effect prefab that removes itself after its time to live.
-        GameObject Effect(string name, float seconds)
+        // The named times that have not met their effect yet; none may be left after the last one.
+        List<string> unmatched = new List<string>(BattleEffectTimes.Keys);
+        // An effect prefab that removes itself after its time to live: the time set for its name,
+        // else the scene's own time for it, else the common one.
+        GameObject Effect(string name, float? own = null)
         {
+            float seconds = own ?? BattleEffectSeconds;
+            if (BattleEffectTimes.TryGetValue(name, out float named))
+            {
+                seconds = named;
+                unmatched.Remove(name);
+            }
+            // Written as a negation so that NaN is caught as well.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new System.InvalidOperationException(
+                    "The battle effect " + name + " needs a finite time above zero, not " + seconds + ".");
+            }
             GameObject go = Prefab(name);
             go.AddComponent<SpriteRenderer>();
             go.AddComponent<scriptTimeToLive>().secondsTL = seconds;
@@ -66,19 +97,20 @@
         anim.enemySprite = battle.enemySprite;
         anim.playerSprite = battle.playerSprite;
         anim.effects = new GameObject[82];
-        for (int i = 0; i < anim.effects.Length; i++) anim.effects[i] = Effect("effect" + i, 2f);
+        for (int i = 0; i < anim.effects.Length; i++) anim.effects[i] = Effect(BattleMoveEffect(i));
         battle.animator.SetActive(true);
 
         // What the battle spawns: short-lived effects, the end screen's shade, bars and icons.
         battle.popup = new GameObject[8];
-        for (int i = 0; i < battle.popup.Length; i++) battle.popup[i] = Effect("popup" + i, 2f);
-        battle.tamerAnim = new GameObject[] { Effect("tamerAnim0", 2f), Effect("tamerAnim1", 2f), Effect("tamerAnim2", 2f) };
-        battle.swapTornado = Effect("swapTornado", 2f);
-        battle.stockPileAnim = Effect("stockPileAnim", 2f);
-        battle.dillaPoof = Effect("dillaPoof", 2f);
+        for (int i = 0; i < battle.popup.Length; i++) battle.popup[i] = Effect("popup" + i);
+        battle.tamerAnim = new GameObject[] { Effect("tamerAnim0"), Effect("tamerAnim1"), Effect("tamerAnim2") };
+        battle.swapTornado = Effect("swapTornado");
+        battle.stockPileAnim = Effect("stockPileAnim");
+        battle.dillaPoof = Effect("dillaPoof");
+        // The decision has a time of its own, which the common time does not change.
         battle.monsterDecisionAnim = Effect("monsterDecisionAnim", 3f);
-        battle.CROWNEDLightning = Effect("CROWNEDLightning", 2f);
-        battle.CROWNEDSteam = Effect("CROWNEDSteam", 2f);
+        battle.CROWNEDLightning = Effect("CROWNEDLightning");
+        battle.CROWNEDSteam = Effect("CROWNEDSteam");
         battle.shade = Prefab("shade");
         battle.shade.AddComponent<SpriteRenderer>();
         battle.expBar = Prefab("expBar");
@@ -125,7 +157,13 @@
         re.spriteObjectHigh = BattleSprite("spriteHigh", re.spriteContainer.transform, Vector3.zero);
         re.spriteContainer.SetActive(true);
         re.shadow = Part("shadow", encounter.transform);
-        re.destruct = Effect("destruct", 2f);
+        re.destruct = Effect("destruct");
+        // That was the last effect: a named time still waiting belongs to none of them.
+        if (unmatched.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "No battle effect is called " + string.Join(", ", unmatched) + ".");
+        }
         FillAll(encounter);
 
         scriptOWPlayer owPlayer = player.GetComponent<scriptOWPlayer>();
